After a successful Delo login, a failure while resolving the additional-property names means the version check never runs. The user sees a dialog about the first problem and is never told that the versions went unchecked. Calling code cannot tell either, because the connection call completes normally whatever failed.

Both checks should run after every successful login, each showing its own dialog on failure, even if that means two dialogs in a row. Calling code should be able to read which checks passed for the latest login attempt, with nothing counted as passed before or after a failed login. Login errors must still reach the caller.

After the login, CheckConnectionAsync does two things inside a single try: it awaits AddPropsUtils.FillPropsAfterSuccessLoginAsync and then calls CurrentProvider.CheckVersions. Because they share the try, any exception from the first jumps straight to the catch clauses and the second never happens. The existing comment even says so. The two steps have nothing to do with each other as far as this method is concerned: no value from the lookup is passed to CheckVersions, so the skip is a side effect of the layout and not a rule anyone needs.

The second half of the problem is that the outcome disappears. Both catch clauses turn the exception into a dialog and the method carries on to record IsSedDbVerGreatThan15_3. It returns a plain Task, so code awaiting it gets the same completion whether everything was fine or neither step worked. The connection manager awaits this call and has only the absence of an exception to go on, which proves the login and nothing more.

Take a database where the lookup throws ArNotFoundException. Today the user gets a warning titled "Предупреждение", the trace stops at "Проверка наличия допов....", and neither "CheckVersions..." nor "CheckVersions OK" is written. With the new lines the same warning appears, then CheckVersions is called. If it succeeds, both of its trace lines are written and PassedChecks is Versions, numerically 2. If it throws as well, its dialog follows the first one and PassedChecks stays None.

Now the reverse: the lookup succeeds and CheckVersions throws an ordinary exception. The user sees one error dialog with the exception's message, exactly as now. The difference is that PassedChecks holds AdditionalProps, value 1, where today nothing distinguishes this login from a clean one. A fully clean login gives both flags, value 3, and no dialog.

I give each step its own try and move the choice of dialog into a small ShowCheckFailure method. Repeating both catch clauses under each try would work too, but then the rule that ArNotFoundException is only a warning would live in two places and could drift. A helper taking a delegate for the step would also do, yet one step is awaited and the other is synchronous, so it would need wrapping for little gain. Testing the exception type with "is" matches what the typed catch does today, including derived types.

For the outcome I prefer a read-only static property over a changed return value. The class already publishes ApiKind and CurrentProvider that way, and code far from the login, such as a settings screen, may want the answer later without having the result handed through. Rethrowing after the dialogs is the other obvious route, but it would turn logins that succeed today into failures for the caller, and the method is deliberately tolerant there. The signature of CheckConnectionAsync therefore stays as it is.

I record what passed, not what failed. With a list of failures, an empty value would mean both "all good" and "no login has happened", and a caller would have to know which. With passed checks, None is safe to read at any moment: nothing has been confirmed. A flags enum suits this because the two results are independent and all four combinations can occur. A single boolean would lose exactly the information that is missing now.

That meaning only holds if stale results go away. The value is cleared at the start of CheckConnectionAsync, ahead of the login, so a second attempt that throws during login leaves None and not the flags of the earlier success. Init clears it as well when it obtains a provider, since a fresh provider has confirmed nothing. In normal running that makes no difference, but the tests set _initialized back to false by reflection, and a later Init would otherwise inherit the flags of the previous provider. Two overlapping connection calls would share the value, just as they already share the provider, and I do not try to solve that here.

Some things must not move. The login stays outside both try blocks, so its exceptions still reach the caller. The lookup still comes before the version check, the trace texts are the same, and the database version flag is still recorded after both steps even when they fail. The visible change for users is that two dialogs can now follow one login. I accept that, because they describe two separate problems. The comments that describe the skipped check and the shared try have to change with the code.

A test should pin down the four combinations of lookup and version outcome, and above all that CheckVersions is called once when the lookup throws. It should also cover a successful login followed by one that throws, expecting None and the exception at the caller. That probably needs a stand-in for IDeloProvider and some way to keep the dialogs from opening, and whether DialogFactory allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the single process-wide provider for the Delo system and runs the login sequence. Init
  * must be called first; it fixes the API kind and provider once. CheckConnectionAsync logs in,
- * then resolves additional-property names and checks versions. Failures after login are shown as
- * dialogs instead of being thrown. At the end it records the result of
+ * then resolves additional-property names and checks versions, independently of each other.
+ * Failures after login are shown as dialogs instead of being thrown; PassedChecks tells which of
+ * the two checks succeeded. At the end it records the result of
  * BaseProvider.IsDBVerIsGreaterThan15_3 in AppVariables.
  */
 using System;
@@ -15,6 +16,19 @@
 
 namespace SolteTia.TelleNor
 {
+    /// <summary>
+    /// Checks that CheckConnectionAsync makes once the login has succeeded.
+    /// </summary>
+    [Flags]
+    public enum DeloPostLoginChecks
+    {
+        None = 0,
+        /// <summary>The lookup of additional-property names.</summary>
+        AdditionalProps = 1,
+        /// <summary>The provider's CheckVersions call.</summary>
+        Versions = 2
+    }
+
     public static class DeloProviderHolder
     {
         /// <summary>
@@ -30,6 +44,14 @@
         public static IDeloProvider CurrentProvider
         { get => _CurrentProvider; }
 
+        private static DeloPostLoginChecks _PassedChecks;
+        /// <summary>
+        /// Checks that succeeded after the latest login. None before the first login, while a login
+        /// is running and after a login that failed.
+        /// </summary>
+        public static DeloPostLoginChecks PassedChecks
+        { get => _PassedChecks; }
+
         public static void Init(DeloApiKind api)
         {
             // Later calls, even with a different kind, have no effect, so the API kind cannot
@@ -39,6 +61,8 @@
                 LoggerBase<TraceLogger>.Instance.Write("Инициализация провайдера СЭД ДЕЛО...", nameof(Init));
                 _ApiKind = api;
                 _CurrentProvider = DeloProviderMgr.GetProvider(ApiKind, AppTag.SolteTia);
+                // A fresh provider has not passed any check yet.
+                _PassedChecks = DeloPostLoginChecks.None;
                 _initialized = true;
                 LoggerBase<TraceLogger>.Instance.Write("ОК", nameof(Init));
             }
@@ -47,10 +71,13 @@
         
         /// <summary>
         /// Requires Init; before it CurrentProvider is null, and the login call throws
-        /// NullReferenceException.
+        /// NullReferenceException. After a successful login both checks always run; one that fails
+        /// is shown as a dialog and is missing from PassedChecks.
         /// </summary>
         public static async Task CheckConnectionAsync(bool useIni, string srv, string db, string usr, string pwd)
         {
+            // Cleared before the login, so that a failed login does not keep earlier results.
+            _PassedChecks = DeloPostLoginChecks.None;
             LoggerBase<TraceLogger>.Instance.Write("LoginAsync...", nameof(CheckConnectionAsync));
             CustomStorageFlags.HideSedVersionIncompatibility = true;
             // The Eapi login takes the INI flag as the text "True" or "False", plus the database
@@ -65,28 +92,46 @@
             }
             LoggerBase<TraceLogger>.Instance.Write("LoginAsync OK", nameof(CheckConnectionAsync));
 
-            // Login exceptions are raised above this try and reach the caller; only the steps
-            // below are caught and shown as dialogs.
+            // Login exceptions are raised above and reach the caller; only the two checks below are
+            // caught and shown as dialogs. Each has its own try, so that the version check runs
+            // even when the property lookup throws.
             try
             {
                 LoggerBase<TraceLogger>.Instance.Write("Проверка наличия допов....", nameof(CheckConnectionAsync));
                 await AddPropsUtils.FillPropsAfterSuccessLoginAsync();
-                LoggerBase<TraceLogger>.Instance.Write("CheckVersions...", nameof(CheckConnectionAsync));
-                // Skipped when the property lookup throws, because it follows that lookup in the
-                // same try.
-                CurrentProvider.CheckVersions();
-                LoggerBase<TraceLogger>.Instance.Write("CheckVersions OK", nameof(CheckConnectionAsync));
-            }
-            catch (ArNotFoundException anfe)
-            {
-                DialogFactory.ShowWarning(anfe.Message, "Предупреждение");
+                _PassedChecks |= DeloPostLoginChecks.AdditionalProps;
             }
             catch (Exception ex)
             {
-                DialogFactory.ShowError(ex.Message);
+                ShowCheckFailure(ex);
+            }
+
+            try
+            {
+                LoggerBase<TraceLogger>.Instance.Write("CheckVersions...", nameof(CheckConnectionAsync));
+                CurrentProvider.CheckVersions();
+                _PassedChecks |= DeloPostLoginChecks.Versions;
+                LoggerBase<TraceLogger>.Instance.Write("CheckVersions OK", nameof(CheckConnectionAsync));
+            }
+            catch (Exception ex)
+            {
+                ShowCheckFailure(ex);
             }
             // Runs even when the steps above failed and were only shown as dialogs.
             AppVariables.IsSedDbVerGreatThan15_3 = BaseProvider.IsDBVerIsGreaterThan15_3(CurrentProvider.DB_VERSION);
         }
+
+        // ArNotFoundException is only a warning; anything else is shown as an error.
+        private static void ShowCheckFailure(Exception ex)
+        {
+            if (ex is ArNotFoundException)
+            {
+                DialogFactory.ShowWarning(ex.Message, "Предупреждение");
+            }
+            else
+            {
+                DialogFactory.ShowError(ex.Message);
+            }
+        }
     }
 }
